The search list of the stock searcher drifts away from the PositionStockInfos collection it is meant to copy. When a stock is removed, replaced or moved in that collection, the list ignores it, so a stock that is gone can still be offered. A stock inserted in the middle shows up at the end. The list should always hold the same non-null items in the same order as its source, without being rebuilt for every change. A late notification from a collection that is no longer assigned must not alter the list. Appending and clearing should behave as they do today.

The handler for PositionStockInfos changes has a switch with two outcomes, Add and Reset. Its own comment admits that Remove, Replace and Move are ignored and that removed items stay in SearchDataSource. InitData copies the whole collection and then subscribes, so the two lists start out equal and drift apart on the first change that is not a plain append or a clear. That is the defect: the copy is meant to follow its source, and it follows only part of what the source can do.

A short case shows it. With a source of A, B and C, SearchDataSource also holds A, B and C. Removing B raises a Remove notification, the switch matches nothing, and the search list still offers all three. Since Enter copies the checked item's StockCode into InnerText, the user can probably still pick a stock that the position list no longer contains. Replacing B with D is equally silent: B stays and D never appears.

Add is also only half right. It walks e.NewItems and passes each one to AddStockInfo, which calls SearchDataSource.Add, so the index in the notification is never used. Inserting D at index 0 of A, B, C gives a source of D, A, B, C and a search list of A, B, C, D. That matters more once removal and replacement work by position, because a position is only meaningful while both lists agree on order. So I want the insert position honoured as part of the same fix.

The cheapest alternative is to call InitData for every unsupported action. It would give the right contents, but it empties the list item by item and refills it, which raises many notifications for one small change. A combo box bound to that list probably loses its selection and flickers on every update. For a list that may change while the user is typing, I prefer to apply exactly the change that happened.

Another alternative is SearchDataSource.Remove(item) without an index. That goes through equality, and it takes the first match. If the same stock object occurs twice, as in A, B, A, removing the last one leaves A, B in the source but B, A in the copy. It also depends on how DayTradeStockInfo defines equality, which I would have to check. Working by index and confirming the instance by reference avoids both questions.

Indexes cannot be used raw, though, because AddStockInfo skips null. A source of null, A, B gives a search list of A, B, and source index 2 is search index 1. GetSearchIndex handles this by counting the non-null items in front of the source index. Removing B from that source gives a count of one, which is where B sits. For a source without nulls the translation returns the same number, so the ordinary case costs only a short walk over the collection.

By the time the handler runs, the source already has its new contents. For Add, Remove and Replace this does no harm, because the items in front of the affected index are untouched by the change. When several items are removed together, they all go from the same search index, since each removal slides the next one into that place. When several are added or replaced, each is translated separately, so nulls among them are counted properly.

Move needs more care for the same reason. Moving an item later leaves the part in front of the old index alone, but moving it earlier puts the item itself into that part. Take A, null, C with C moved from index 2 to index 0. The source is now C, A, null and the search list is A, C. Counting in front of index 2 gives 2, which is outside the list, whereas counting in front of index 3 and subtracting one gives 1, which is where C sits. The destination is simply the count in front of the new index, here 0.

For the move I call SearchDataSource.Move instead of removing and inserting. A bound view then receives one Move notification, and it can probably keep the item selected, which a removal would be likely to break. Today a move changes nothing in the list, so I do not want the fix to make the selection worse. Replace, by contrast, does go through a removal and an insertion, because that handles a null on either side without special cases.

Notifications can arrive from another thread, and the handler forwards those to the dispatcher. Two threads that append D and then E to A, B, C could have their notifications handled in the opposite order. E then translates to index 4 while the search list has only three items, and Insert with that index would throw, where the present Add does not. Capping the index at the current count puts E at the end, and D then goes in at index 3 in front of it, so the order comes out right.

The same delay matters more for removal. If InitData runs between a removal in the source and its forwarded notification, the copy already lacks the item, and removing by index alone would take out an innocent neighbour. IsStockInfoAt therefore demands that the expected instance sits at the index before anything is removed or moved. The reverse race for additions, where InitData has already copied an item that then arrives again, exists today and I leave it alone.

There is also the notification that was queued by a collection which has since been replaced or set to null. Today its Add would still append a foreign item. With translated indexes it would be measured against the wrong collection, or against none at all, which would throw. The handler therefore compares the sender with the current PositionStockInfos inside the lock and returns if they differ. ObservableCollection passes itself as sender, so live notifications are unaffected.

InitData then appends through the same insertion method, passing the current count as the index, so there is one path by which an item enters the list and one place that skips null. Reset keeps emptying the list as it does now. An append to the source translates to the end of the search list, so the most common change gives the result it gives today. The comments that describe Add and Reset as the only handled actions become false and have to be rewritten with it.

A test should apply a series of operations to an assigned collection and compare SearchDataSource with the source's non-null items after each one. It needs an insert at the front, a removal from the middle, a replacement, including one with null on either side, and moves in both directions. A source with a null in front of the affected item is essential, as is one containing the same object twice. One more case should assign a second collection and check that changes to the first have no effect. The control needs an STA thread with a dispatcher for this.

@@ -2,8 +2,9 @@
  * A WPF user control that puts a stock-search combo box (MainComboBox) in front of a
  * PositionStockInfos collection, which it copies into SearchDataSource. Setting PositionStockInfos
  * detaches the handler from the previous collection and calls InitData, which empties or creates
- * SearchDataSource, copies every current item and subscribes to later changes. Add and Reset
- * notifications are then applied on the dispatcher thread, and SyncLockObj keeps the copying from
+ * SearchDataSource, copies every current item and subscribes to later changes. Add, Remove,
+ * Replace, Move and Reset notifications are then applied on the dispatcher thread, so the copy
+ * keeps the items and the order of its source, and SyncLockObj keeps the copying from
  * two callers apart. Typing raises InputTextDeleted when characters are removed and
  * InputTextCompleted when the text reaches MainComboBox.TextMaxLenth, and Enter copies the checked
  * item's StockCode into InnerText.
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The setter is private. InitData creates this collection once, and later calls clear and
-        /// refill that same instance instead of replacing it.
+        /// refill that same instance instead of replacing it. It holds the non-null items of
+        /// PositionStockInfos in their source order.
         /// </summary>
         public static readonly DependencyProperty SearchDataSourceProperty
             = DependencyProperty.Register("SearchDataSource", typeof(ObservableCollection<DayTradeStockInfo>), typeof(DayTradeStockSearcher), new PropertyMetadata());
@@ -232,9 +234,10 @@
         }
 
         /// <summary>
-        /// Applies a change notification from PositionStockInfos to SearchDataSource. Add copies
-        /// each new item. Reset empties the list. Other actions such as Remove, Replace or Move are
-        /// ignored, so removed items stay in SearchDataSource.
+        /// Applies a change notification from PositionStockInfos to SearchDataSource, so that the
+        /// list keeps the same items in the same order. Positions are translated by
+        /// GetSearchIndex, because null items are not copied. Reset empties the list. A
+        /// notification from a collection that is no longer assigned is ignored.
         /// </summary>
         private void PositionStockInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -247,12 +250,48 @@
             }
             lock (this.SyncLockObj)
             {
+                // A notification forwarded from another thread can arrive after its collection has
+                // been replaced. InitData has rebuilt the list by then.
+                if (!object.ReferenceEquals(sender, this.PositionStockInfos))
+                {
+                    return;
+                }
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (object obj in e.NewItems)
+                        for (int i = 0; i < e.NewItems.Count; i++)
                         {
-                            this.AddStockInfo(obj as DayTradeStockInfo);
+                            int addIndex = this.GetSearchIndex(e.NewStartingIndex + i);
+                            this.InsertStockInfo(addIndex, e.NewItems[i] as DayTradeStockInfo);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        // Each removal slides the next removed item into the same index.
+                        int removeIndex = this.GetSearchIndex(e.OldStartingIndex);
+                        foreach (object obj in e.OldItems)
+                        {
+                            this.RemoveStockInfo(removeIndex, obj as DayTradeStockInfo);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            int replaceIndex = this.GetSearchIndex(e.NewStartingIndex + i);
+                            this.RemoveStockInfo(replaceIndex, e.OldItems[i] as DayTradeStockInfo);
+                            this.InsertStockInfo(replaceIndex, e.NewItems[i] as DayTradeStockInfo);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The source is already in its new order. After a move towards the front,
+                        // the moved item itself is among the items up to its old index.
+                        int toIndex = this.GetSearchIndex(e.NewStartingIndex);
+                        int fromIndex = e.OldStartingIndex < e.NewStartingIndex
+                            ? this.GetSearchIndex(e.OldStartingIndex)
+                            : this.GetSearchIndex(e.OldStartingIndex + 1) - 1;
+                        if (this.IsStockInfoAt(fromIndex, e.NewItems[0] as DayTradeStockInfo))
+                        {
+                            this.SearchDataSource.Move(fromIndex, Math.Min(toIndex, this.SearchDataSource.Count - 1));
                         }
                         break;
                     case NotifyCollectionChangedAction.Reset:
@@ -291,7 +330,7 @@
 
                 foreach (DayTradeStockInfo info in this.PositionStockInfos)
                 {
-                    this.AddStockInfo(info);
+                    this.InsertStockInfo(this.SearchDataSource.Count, info);
                 }
 
                 // Removing the handler first stops repeated calls from subscribing twice and
@@ -303,18 +342,49 @@
         }
 
         /// <summary>
-        /// Adds one item through the dispatcher so that any binding to SearchDataSource sees the
-        /// change on the UI thread. A null info is skipped, which includes items that failed the
-        /// `as DayTradeStockInfo` cast in PositionStockInfosChanged.
-        /// </summary>
-        private void AddStockInfo(DayTradeStockInfo info)
+        /// Translates an index in PositionStockInfos into the matching index in SearchDataSource.
+        /// Null items are never copied, so only the non-null items in front of it are counted.
+        /// </summary>
+        private int GetSearchIndex(int sourceIndex)
+        {
+            return this.PositionStockInfos.Take(sourceIndex).Count(info => info != null);
+        }
+
+        /// <summary>
+        /// True when SearchDataSource holds exactly this instance at the index. A null info is
+        /// never found.
+        /// </summary>
+        private bool IsStockInfoAt(int index, DayTradeStockInfo info)
+        {
+            return info != null && index >= 0 && index < this.SearchDataSource.Count
+                && object.ReferenceEquals(this.SearchDataSource[index], info);
+        }
+
+        /// <summary>
+        /// Removes the item at the index only if it is the expected one, so a late notification
+        /// cannot take out a different item.
+        /// </summary>
+        private void RemoveStockInfo(int index, DayTradeStockInfo info)
+        {
+            if (this.IsStockInfoAt(index, info))
+            {
+                this.SearchDataSource.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item through the dispatcher so that any binding to SearchDataSource sees the
+        /// change on the UI thread. An index past the end appends. A null info is skipped, which
+        /// includes items that failed the `as DayTradeStockInfo` cast in PositionStockInfosChanged.
+        /// </summary>
+        private void InsertStockInfo(int index, DayTradeStockInfo info)
         {
             //将绑定向UI线程转到，避免跨线程调用。
             this.Dispatcher.Invoke(new Action(() =>
             {
                 if (this.SearchDataSource != null && info != null)
                 {
-                    this.SearchDataSource.Add(info);
+                    this.SearchDataSource.Insert(Math.Min(index, this.SearchDataSource.Count), info);
                 }
             }));
         }
